A blueprint formula can lose part of its content without any sign. Writing stops quietly at the first item whose kind has no XML form, so everything after it is missing from the output. Reading does not turn a leading CDATA section into text. Setting MixedContentItems from the formula's own items empties it, and a value that is not a list of items wipes the content before failing.

Content should survive all three. Writing should fail with a clear error on an unsupported item, and an item's element name should depend on that item alone, not on its neighbours.

A formula is only meaningful as a whole. If an operand or an operator disappears, what remains may still look like a formula but says something else. So I look at the three places where content enters or leaves this class, which are the XML writer, the XML reader and the by-name setter, and I ask of each whether it can drop something without telling anyone. All three can.

The writer is the worst. It drives an enumerator by hand: an outer loop that runs while needsIteratorMove is true, and six inner loops, one per item kind, each writing a run of items of that kind. At the top of every outer pass the flag is reset to false, and only an inner loop can set it to true again. If the current item matches none of the six interfaces, no inner loop runs, the flag stays false, and the outer loop ends as though the list were finished.

Take the list text "a", an item of some other kind, text "b". In the first pass the text loop writes a and MoveNext returns true. In the second pass the flag goes to false, none of the six tests matches, and the loop ends. The output holds a and nothing else. The unknown item is gone, and so is b, which is a perfectly ordinary string. No exception is raised, so the damage only shows when somebody reads the file back.

Such an item can get into the list. Add takes any IBlueprintFormula_MixedContentItem, and AddNew accepts any type argument that satisfies that interface. Whether an implementation outside the six kinds exists in the program today still has to be checked, but the signature permits it, and the writer should not answer it by truncating the document.

The nested loops have a second, subtler effect. An item that implements two of the interfaces gets its element name from whichever loop happens to be active. Suppose an item is both an ISwSystemconstSyscObjectRef and an IEcucDefinitionElementObjectRef. Standing first in the list, it is written as SYSC-REF. Standing right after an ECUC-REF item, it is picked up by the loop already running and is written as ECUC-REF. The name should be a property of the item, not of its predecessor.

The inner loops also test enumerator.Current after MoveNext has returned false. With the usual list enumerators that gives null and the tests fail harmlessly, but the enumerator contract does not promise it. Once there is a single pass over the items, this dependence goes away together with the flag.

I could keep the structure and add a check at the bottom of the outer loop for a pass in which nothing was written. That would cure the truncation but leave the neighbour-dependent name and the reading past the end. A plain foreach that hands each item to one private method is shorter and easier to trust: each item goes through one if/else chain, in the same order of tests as now, and comes out under exactly one name. For lists of the six known kinds in which no item matches two interfaces, the output is the same as before, because consecutive runs were only ever written item by item anyway.

The remaining question is what the final else does. Skipping the item and carrying on would preserve b in my example, but it would still alter the formula silently, so I throw an InvalidOperationException that names the type of the item. With the same list the new code writes a and then throws. The output is incomplete at that point, but the caller knows it. A null entry takes the same path, so the message has to cope with a missing type, and I give it the word null there. Refusing such items in Add would be earlier, but it would change what the collection accepts in memory, where the item may serve a purpose that has nothing to do with XML. I only put a remark on AddNew saying which kinds can be written.

The reader has a narrower gap. Its text branch accepts only XmlNodeType.Text. A CDATA node is neither an element nor a Text node, so it reaches the last branch, where it does not meet the stop conditions as long as it lies below the starting depth, and it is passed on as an unexpected node. That handler probably reports or skips it; in any case no string item is added for it here. CDATA is a natural way to write a formula, since comparison operators need no escaping inside it.

What makes this odd is that it depends on position. ReadContentAsString joins adjacent text and CDATA until it meets an element or an end tag. So A followed by a CDATA section holding " < B" already yields one item, A < B. Turn it around, with a CDATA section holding "A < " followed by a plain B, and today only B becomes an item. Letting the branch start on CDATA as well gives A < B in both cases. The call moves the reader past everything it has consumed, so the branch still needs no Read of its own.

I leave whitespace nodes alone. A blank between two reference elements cannot be told apart from indentation in an ordinary document, and turning indentation into string items would clutter every nicely formatted formula. The written form does not change either: WriteString escapes the less-than sign, so content that arrives as CDATA leaves as ordinary escaped text with the same value.

The setter clears the collection first and only then looks at the value. If the value is the formula's own MixedContentItems, it has just been emptied, the foreach finds nothing, and a formula of three items ends up with none. A lazy query over those items behaves the same way. If the value is null or of another type, the as conversion gives null, and the foreach throws a NullReferenceException after the old content is already gone. Copying the new items into a local list before calling Clear settles both: the own collection comes back with its three items in order, and a bad value fails with the content untouched.

I fill the copy with a foreach rather than the List constructor taking a sequence. The constructor would raise an ArgumentNullException where callers get a NullReferenceException now, and it may take a CopyTo shortcut that I would rather not rely on for custom collections. One thing still has to be checked: whether Clear marks the removed items as deleted. If it does, items put back from the same collection would carry that mark, although they are no longer lost from the list.

Nothing changes in the public surface. The factory only does new BlueprintFormula(), which is unaffected. Tests should pin down a mixed list of the six kinds written in order, the failure on a foreign item placed between two strings, a two-interface item getting the same name alone and after an ECUC-REF, CDATA before and after plain text, and the setter given its own collection and given an unrelated object. The opening comment of the file also has to say that CDATA counts as text and that an item without an XML form makes writing fail.

@@ -3,9 +3,11 @@
  * that list as XML. The content is a sequence of reference elements, verbatim blocks and bare
  * text. The formula owns one collection, created on first use. Every path goes through that
  * collection: name lookup, visiting, property access by name, deletion, and reading and writing
- * XML. Reading appends one item for each recognized child element or text node, in document order.
- * Writing walks the items in that same order, so text and elements come back interleaved as they
- * were read. The collection sets each item's parent to itself when the item is added or inserted.
+ * XML. Reading appends one item for each recognized child element or run of character data (plain
+ * text or CDATA), in document order. Writing walks the items in that same order, so text and
+ * elements come back interleaved as they were read. An item that has no XML form makes writing
+ * fail; it is never left out silently. The collection sets each item's parent to itself when the
+ * item is added or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +140,25 @@
         public override bool SetPropertyValue(string propertyName, object value)
         {
             IEnumerable<IBlueprintFormula_MixedContentItem> mixedContentItems;
+            List<IBlueprintFormula_MixedContentItem> newItems;
             // The base gets the first chance; a true result means it handled the name.
             if (base.SetPropertyValue(propertyName, value)) return true;
             switch (propertyName)
             {
                 case "MixedContentItems":
+                    // The new items are copied before anything is cleared. The value may be this
+                    // very collection or a query over it, and a value of the wrong type has to
+                    // fail while the existing content is still in place.
+                    mixedContentItems = value as IEnumerable<IBlueprintFormula_MixedContentItem>;
+                    newItems = new List<IBlueprintFormula_MixedContentItem>();
+                    foreach (IBlueprintFormula_MixedContentItem mixedContentItem in mixedContentItems)
+                    {
+                        newItems.Add(mixedContentItem);
+                    }
                     // Setting replaces all existing content. The new items go through Add, so each
                     // one's parent becomes this collection.
                     this.MixedContentItems.Clear();
-                    mixedContentItems = value as IEnumerable<IBlueprintFormula_MixedContentItem>;
-                    foreach (IBlueprintFormula_MixedContentItem mixedContentItem in mixedContentItems)
+                    foreach (IBlueprintFormula_MixedContentItem mixedContentItem in newItems)
                     {
                         this.MixedContentItems.Add(mixedContentItem);
                     }
@@ -183,74 +194,61 @@
         {
             // Base-class elements are written before the mixed content.
             base.WriteElementsAsXml(xmlWriter);
-            if ((this.MixedContentItems.Count > 0))
-            {
-                IEnumerator<IBlueprintFormula_MixedContentItem> enumerator = this.MixedContentItems.GetEnumerator();
-                // needsIteratorMove is true only while the enumerator sits on an item that has not
-                // been written yet.
-                bool needsIteratorMove = enumerator.MoveNext();
-                while (needsIteratorMove)
-                {
-                    // Each outer pass is reset to false. It runs again only if an inner loop
-                    // advanced and MoveNext found another item.
-                    needsIteratorMove = false;
-                    // Each inner loop writes one run of consecutive items of the same kind. The
-                    // test order decides which loop handles an item that matches more than one
-                    // interface. For example, take [text "a", verbatim, text "b"]. In pass 1, the
-                    // text loop writes "a". In pass 2, the verbatim loop writes the verbatim
-                    // block, then the text loop writes "b". MoveNext then returns false and the
-                    // outer loop ends.
-                    while (enumerator.Current is ISwSystemconstSyscStringObjectRef)
-                    {
-                        ISwSystemconstSyscStringObjectRef swSystemconstSyscStringObjectRef = (ISwSystemconstSyscStringObjectRef)enumerator.Current;
-                        // Each reference item is wrapped in an element whose name depends on its
-                        // type; the item writes its own content inside.
-                        xmlWriter.WriteStartElement("SYSC-STRING-REF", XmlFormatHelpers.ArNamespaceUrl);
-                        swSystemconstSyscStringObjectRef.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                    while (enumerator.Current is ISwSystemconstSyscObjectRef)
-                    {
-                        ISwSystemconstSyscObjectRef swSystemconstSyscObjectRef = (ISwSystemconstSyscObjectRef)enumerator.Current;
-                        xmlWriter.WriteStartElement("SYSC-REF", XmlFormatHelpers.ArNamespaceUrl);
-                        swSystemconstSyscObjectRef.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                    while (enumerator.Current is IEcucQueryObjectRef)
-                    {
-                        IEcucQueryObjectRef ecucQueryObjectRef = (IEcucQueryObjectRef)enumerator.Current;
-                        xmlWriter.WriteStartElement("ECUC-QUERY-REF", XmlFormatHelpers.ArNamespaceUrl);
-                        ecucQueryObjectRef.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                    while (enumerator.Current is IEcucDefinitionElementObjectRef)
-                    {
-                        IEcucDefinitionElementObjectRef ecucDefinitionElementObjectRef = (IEcucDefinitionElementObjectRef)enumerator.Current;
-                        xmlWriter.WriteStartElement("ECUC-REF", XmlFormatHelpers.ArNamespaceUrl);
-                        ecucDefinitionElementObjectRef.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                    while (enumerator.Current is IMultiLanguageVerbatim)
-                    {
-                        IMultiLanguageVerbatim multiLanguageVerbatim = (IMultiLanguageVerbatim)enumerator.Current;
-                        xmlWriter.WriteStartElement("VERBATIM", XmlFormatHelpers.ArNamespaceUrl);
-                        multiLanguageVerbatim.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                    while (enumerator.Current is IStringObject)
-                    {
-                        IStringObject stringObject = (IStringObject)enumerator.Current;
-                        // Text items are written as bare character data with no wrapper element.
-                        // This is what makes the content mixed. XmlWriter escapes the text.
-                        xmlWriter.WriteString(stringObject.Value);
-                        needsIteratorMove = enumerator.MoveNext();
-                    }
-                }
+            foreach (IBlueprintFormula_MixedContentItem mixedContentItem in this.MixedContentItems)
+            {
+                WriteMixedContentItem(xmlWriter, mixedContentItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single item of the mixed content. The test order alone decides the element name
+        /// of an item that matches more than one interface; its neighbours play no part.
+        /// </summary>
+        private static void WriteMixedContentItem(XmlWriter xmlWriter, IBlueprintFormula_MixedContentItem mixedContentItem)
+        {
+            // Each reference or verbatim item is wrapped in an element whose name depends on its
+            // type; the item writes its own content inside.
+            if (mixedContentItem is ISwSystemconstSyscStringObjectRef)
+            {
+                xmlWriter.WriteStartElement("SYSC-STRING-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((ISwSystemconstSyscStringObjectRef)mixedContentItem).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            else if (mixedContentItem is ISwSystemconstSyscObjectRef)
+            {
+                xmlWriter.WriteStartElement("SYSC-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((ISwSystemconstSyscObjectRef)mixedContentItem).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            else if (mixedContentItem is IEcucQueryObjectRef)
+            {
+                xmlWriter.WriteStartElement("ECUC-QUERY-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((IEcucQueryObjectRef)mixedContentItem).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            else if (mixedContentItem is IEcucDefinitionElementObjectRef)
+            {
+                xmlWriter.WriteStartElement("ECUC-REF", XmlFormatHelpers.ArNamespaceUrl);
+                ((IEcucDefinitionElementObjectRef)mixedContentItem).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            else if (mixedContentItem is IMultiLanguageVerbatim)
+            {
+                xmlWriter.WriteStartElement("VERBATIM", XmlFormatHelpers.ArNamespaceUrl);
+                ((IMultiLanguageVerbatim)mixedContentItem).WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+            else if (mixedContentItem is IStringObject)
+            {
+                // Text items are written as bare character data with no wrapper element. This is
+                // what makes the content mixed. XmlWriter escapes the text.
+                xmlWriter.WriteString(((IStringObject)mixedContentItem).Value);
+            }
+            else
+            {
+                // Leaving the item out would change the meaning of the formula unnoticed.
+                string itemType = (mixedContentItem == null) ? "null" : mixedContentItem.GetType().FullName;
+                throw new InvalidOperationException("The blueprint formula contains an item that cannot be written as XML: " + itemType);
             }
         }
 
@@ -288,10 +286,10 @@
                     ((IXmlFormat)MixedContentItems.AddNewMultiLanguageVerbatim()).ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if ((xmlReader.NodeType == XmlNodeType.Text))
-                {
-                    // IsEmptyElement is false for text nodes, so every text node becomes a string
-                    // item.
+                else if (((xmlReader.NodeType == XmlNodeType.Text) || (xmlReader.NodeType == XmlNodeType.CDATA)))
+                {
+                    // IsEmptyElement is false for text and CDATA nodes, so every run of character
+                    // data becomes one string item, whichever of the two it starts with.
                     if ((xmlReader.IsEmptyElement == false))
                     {
                         // ReadContentAsString reads the text and moves the reader onward, so this
@@ -379,7 +377,9 @@
 
         public TT AddNew<TT>() where TT : class, IBlueprintFormula_MixedContentItem
         {
-            // The factory picks the concrete class for the requested interface type TT.
+            // The factory picks the concrete class for the requested interface type TT. Only the
+            // kinds returned by the specific AddNew methods below have an XML form; writing the
+            // formula fails on any other kind.
             TT newObj = (TT)V4xxMain.Factory.CreateInstanceOf<TT>();
             this.Add(newObj);
             return newObj;
